The comparison type checker spells out simple yes/no decisions as longer branching than they need: the IEC flag is set through two mirrored branches, and two consecutive early passes repeat the same outcome. Make both read as single decisions, with every comparison's result unchanged.

The constructor that reads the parser options compares CurrentTypeConversionMode with IecComptibleMode and then assigns true to IecFlag in one branch and false in the other. The comparison already yields exactly that value, so the branches only restate it, and a reader has to check both to be sure they are mirror images. In the check itself, at language level V2 or above, UNSpecifiedConstants and VoidAndTypeSemantics each get their own block, and both blocks do nothing but return true.

I assign the comparison straight to IecFlag and join the two early passes with a conditional or. I considered having the constructor delegate the flag to another constructor, but that would tie the mode lookup to constructor chaining before the instance's own SemanticManagerInstance is available, which is more awkward than a plain assignment. I also considered a helper wrapping the two constant checks, but it would have a single caller and only move the condition out of sight.

Order matters for the joined condition. Today VoidAndTypeSemantics runs only when UNSpecifiedConstants gives false, and the short-circuiting operator keeps that, so even if either method has side effects they happen as before. A non-short-circuiting operator would not give that guarantee. The two comments have to become one, still saying which case is tried first and that checking continues when neither applies.

With the mode at IecComptibleMode, IecFlag is true under the present branches and under the direct assignment; with any other mode it is false under both. For a V2 comparison where UNSpecifiedConstants gives true, the method returns true without calling VoidAndTypeSemantics, before and after. If the first gives false and the second true, it also returns true both ways; if both give false, control goes on to the later checks. Tests should pin the flag for the IEC mode and one other mode, plus those three combinations. ExpressionComparisonBase constructs this checker, and since the constructor's parameters stay as they are, it needs no adjustment.

@@ -22,14 +22,7 @@
         public ComparisonExtendedTypeChecker(ISemanticManager semanticManager, ISymbol targetOperand, ISymbol sourceOperand, bool isLeftSpecified, bool isRightSpecified, ISCLNode targetNode, ISCLNode sourceNode)
             : base(semanticManager, targetOperand, sourceOperand, isLeftSpecified, isRightSpecified, targetNode, sourceNode)
         {
-            if (this.SemanticManagerInstance.ParserOptions.CurrentTypeConversionMode == TypeConversionMode.IecComptibleMode)
-            {
-                this.IecFlag = true;
-            }
-            else
-            {
-                this.IecFlag = false;
-            }
+            this.IecFlag = this.SemanticManagerInstance.ParserOptions.CurrentTypeConversionMode == TypeConversionMode.IecComptibleMode;
         }
 
         /// <summary>
@@ -56,15 +49,10 @@
             // Below V2 nothing is checked, so the result stays true and message stays null.
             if (this.SemanticManagerInstance.ParserOptions.CurrentESLanguageLevel >= ESLanguageLevel.V2)
             {
-                // An untyped constant on either side skips every later check.
-                if (this.UNSpecifiedConstants())
-                {
-                    return true;
-                }
-
-                // Passes only when an operand is void, Type or ANY and an operand is an
+                // An untyped constant on either side skips every later check. Failing that, this
+                // passes only when an operand is void, Type or ANY and an operand is an
                 // unspecified constant; otherwise the checks go on.
-                if (this.VoidAndTypeSemantics())
+                if (this.UNSpecifiedConstants() || this.VoidAndTypeSemantics())
                 {
                     return true;
                 }
